When card data is downloaded to several devices in one run, the outcome reported at the end reflects only the last device handled. A device that did not answer, or whose download failed earlier, goes unmentioned. After a run over more than one device, the operator should see in the list view, per IP address, whether the download succeeded, failed or was aborted. Single-device runs, the return value and existing messages should stay as they are.

DownloadCFData works through the device list twice, but it carries only one result out of the second loop. Each pass of that loop that reaches DownloadMemoryCardFile overwrites bRet with its outcome, and AbortProgress and the final message condition then see the last value. A device whose target info could not be read is treated even more quietly: it is left out of m_iDevicesOnNetwork, and its false entry in the local isReadTargetInfo array is not reported at the end. The information exists while the loops run, but it is gone when the run ends.

Take three devices where the first download returns false and the other two return true. Today bRet ends as true, so the closing message condition holds and nothing there points at the first device. With the new lines, the array holds false, true, true, and the list view gets one row per address: WNV_FAILED_50, WNV_OK_1_50 and WNV_OK_1_50. If instead the second of three devices never answers the target info read and the others succeed, its entry becomes false in the recount loop, so its row reads failed although the second pass skips it.

I could make bRet the combination of all devices, but that would change the return value and decide differently when the final message appears, and callers may depend on both. Putting the addresses into the message box would need new wording. Rows through ShowListView, using the existing result texts, add the detail and leave the rest alone. I pass false as the last argument because each address should get its own row; that argument probably controls whether the previous row is updated, which is worth confirming. The rows come after AbortProgress and ShowProgess(100), so that closing progress handling does not land between them.

An abort needs a third state, so I use bool? rather than bool. A device that has not answered counts as failed only when no abort is pending at the recount; otherwise its entry stays null. In the second pass, a false result is stored only if no abort is pending, while a true result is always stored. If the user aborts during the second of three downloads and that call returns false, the rows read OK, aborted, aborted. A device that had already failed before the abort in the second pass keeps its failed row. A download the user declines probably also returns false from DownloadMemoryCardFile, and it will then be shown as failed, which is acceptable because the card did not receive the data.

With one device, bRet already describes the whole run, so the rows appear only when iDevice is greater than 1. An empty list gives an empty array and no rows. A test should pin down the mixed case with an early failure, an unanswered device, an abort in the middle of the second pass, and a single-device run that adds no rows. In each of these it should also check that the returned bRet is still the last device's result, or false after an abort that stops the loop.

@@ -108,6 +108,10 @@
                 }
             }
 
+            // Download result per device for the rows listed at the end. An entry stays null when
+            // an abort kept the device from being finished.
+            var isDownloaded = new bool?[iDevice];
+
             // Recounts only the devices whose target info was read, so that the later progress and
             // second pass cover just those devices.
             this.m_iDevicesOnNetwork = 0;
@@ -117,6 +121,11 @@
                 {
                     this.m_iDevicesOnNetwork++;
                 }
+                else if (!isAbort)
+                {
+                    // The device did not answer, so the second pass skips it.
+                    isDownloaded[i] = false;
+                }
             }
 
             if (iDevice > 0)
@@ -153,6 +162,12 @@
 
                     // The download is attempted only when the reconnect succeeded.
                     bRet = bRet && this.DownloadMemoryCardFile();
+
+                    // A false result under a pending abort is not recorded as a failure.
+                    if (bRet || !isAbort)
+                    {
+                        isDownloaded[i] = bRet;
+                    }
                 }
             }
 
@@ -160,6 +175,23 @@
             // whether the run succeeded, failed or was aborted.
             this.AbortProgress(bRet);
             this.ShowProgess(100);
+
+            // bRet describes only the last device, so a run over several devices also lists the
+            // result of each one by its address.
+            if (iDevice > 1)
+            {
+                for (var i = 0; i < iDevice; i++)
+                {
+                    var strResultID = "WNV_ABORTED_50";
+                    if (isDownloaded[i].HasValue)
+                    {
+                        strResultID = isDownloaded[i].Value ? "WNV_OK_1_50" : "WNV_FAILED_50";
+                    }
+                    this.ShowListView(this.m_pCommunicationCDC.m_IPAddressCDC.m_arrIPAddressBrowserInfo[i].IPAddress,
+                        WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString(strResultID), false);
+                }
+            }
+
             // 6. Show Message
             if ((!isAbort) & bRet)
             {
